Pressing Cancel in the security level dialog should ask about unsaved edits only when something really differs from the loaded record, and the question should say what differs. Today, ticking a rule and unticking it again still brings up the question, the question names no field, and nothing in this dialog marks a change as an edit when only a number is altered, so such a change can be lost without warning. Please make number changes count, keep quiet once everything is back as loaded, and show each changed field with its loaded and current value.

Cancel decides whether to ask by reading ModifiedFlag and nothing else. In this dialog the flag is raised by three overrides, for text boxes, check boxes and combo boxes. Each sets it to true once LoadingFinished is set, and none of them ever sets it back. So the flag records that something was touched at some point, which is not quite the question Cancel needs answered.

The first consequence is a false alarm. Say a rule's check box is loaded unticked, and the administrator ticks it, thinks again and unticks it. Both clicks go through CheckBoxCheckedChanged, ModifiedFlag becomes true and stays true, and Cancel asks about changes that no longer exist.

The second consequence points the other way. There is no override here for numeric fields. The base class might do something about them, and that still has to be checked, but nothing in this dialog does. If a minimum length goes from 8 to 10 and nothing else is touched, these handlers leave ModifiedFlag false, and Cancel takes the branch that closes without a word.

The third weakness is the question itself. It shows the general MessageBoxCancelText and nothing more. With rules and details spread over more than one tab, the user has to answer yes or no from memory. Since I need to know which fields differ anyway, I can put them in the message.

The smallest fix would be a fourth handler that also sets the flag to true. That would cover the numbers but leave the false alarm in place and still give the question nothing to list. I prefer to compare the present values with the loaded ones and let ModifiedFlag follow from that comparison.

The tempting reference point is mySecurityLevel, since it already holds the fetched record. That goes wrong after a failed save: OK writes the edits into that same object before sending it, and on a fault the dialog stays open. Comparing against the record would then find no difference, and Cancel would drop the very edits the server refused. So I remember what the controls show when loading ends and never touch that memory afterwards. This also copes with a control that shows a default in place of a stored value, because untouched controls always match their own snapshot.

I group controls into fields, since a rule can consist of a flag, a quantity and, for expiry, a period. One EditableField holds the caption key and the control names belonging together, plus the loaded state and text. A change to any part gives one line for the whole rule, which reads better than a bare number without a caption, and the number fields have no caption of their own to borrow.

State and text are kept apart on purpose. The state is for comparing: a flag as 1 or 0, a list as its index, a number cut to a whole number, text trimmed. That is meant to match what OK saves, so a trailing space in the title is no change. The text is for reading: the words for yes and no, the name of the chosen item, and quoted, shortened text. If only shortened text were compared, an edit late in a long description would go unnoticed.

Take the length rule again, ticked and loaded with 8. Its loaded state is 1|8. After the number is set to 10 the current state is 1|10, so the field is listed, and the question gains a line with the rule's caption followed by the yes word with 8, an arrow, and the yes word with 10. Set the number back to 8 and the states are equal, the list is empty, and Cancel simply closes. The tick-and-untick case goes the same way, from 0 to 1 and back to 0.

Cancel should build the list afresh when it is pressed and not rely on ModifiedFlag. A NumericUpDown may hold typed digits it has not yet turned into a value, for instance when Cancel is reached without the focus leaving the field. Reading Value parses that text first, so a fresh comparison picks up what was typed. That reading may raise ValueChanged and run the comparison once more inside itself, but the nested reading finds the same value already set, so it ends there.

I still keep ModifiedFlag current, because it belongs to the base class and other code probably reads it. The three overrides and a new ValueChanged handler on the quantities all call the same method, which sets the flag to whether anything differs. They do nothing until LoadingFinished is set, as now. The snapshot has to be taken just before that point, after every control has its fetched value, or the load's own assignments would look like edits.

If loading fails before that point, LoadingFinished is still false and there is no snapshot to compare with. The comparison then returns an empty list and Cancel closes, which is what the present handlers lead to as well, since they never raise the flag during loading. For the caller nothing changes in how the form is used: the main form creates the dialog with its parameterless constructor and disposes of it, and both keep working.

The message needs a little care with long text. A description can run over several lines, so line breaks become spaces and the text is cut at 60 characters for display. Two long descriptions that differ only beyond that would look the same on both sides of the arrow, which is confusing, so in that case only the caption is shown. An emptied title appears as a pair of quotes, which makes the loss plain. Captions are trimmed of a trailing colon, because I add my own. The general question stays first, with the same title, buttons and icon.

A test should pin down the following: a number change alone asks and lists that rule; restoring it closes silently; a tick and untick closes silently; a space added after the title closes silently; a flag and its quantity changed together give one line; and a refused save followed by Cancel still lists the edits. That last case guards the choice of the snapshot over the record. A further check is that every named control exists, since the field table and the names given when the form is built now have to agree, and I note that where the form is built.

@@ -2,14 +2,18 @@
  * Edits one security level fetched from the NetHire web service and writes the edited record back.
  * Load admits only System partners, builds the General, Rules and History tabs with BuildForm,
  * fetches the record with GetSecurityLevel and copies each rule flag and quantity into a control
- * found by name in AddedControls. LoadingFinished is set only after that, so the change overrides
- * mark ModifiedFlag for user edits alone. OK copies the controls back into the same
- * mySecurityLevel object and sends it with UpdateSecurityLevel, passing a flag that is true when
- * ElementId is 0, and closes only on success. Cancel asks before discarding edits and may save
- * through OK. SOAP faults are mapped to messages by the text of their detail Message element.
+ * found by name in AddedControls. The values then on screen are remembered per field and
+ * LoadingFinished is set, so ModifiedFlag is true only while a field differs from what was loaded.
+ * OK copies the controls back into the same mySecurityLevel object and sends it with
+ * UpdateSecurityLevel, passing a flag that is true when ElementId is 0, and closes only on success.
+ * Cancel lists the changed fields with their loaded and current values before discarding them and
+ * may save through OK. SOAP faults are mapped to messages by the text of their detail Message
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using QuaraZo.NetHirePro.WebReferenceNetHire;
@@ -35,6 +39,56 @@
 		/// same object before sending it. It is only assigned when GetSecurityLevel returns.
 		/// </summary>
 		private SecurityLevel mySecurityLevel;
+
+		/// <summary>
+		/// Longest piece of a title or description shown in the question Cancel asks.
+		/// </summary>
+		private const int MaxShownTextLength = 60;
+
+		/// <summary>
+		/// One field as the user sees it: a caption and the controls that belong to it. A rule with
+		/// a quantity is one field made of its checkbox, its number and, for expiry, its period.
+		/// </summary>
+		private class EditableField
+		{
+			/// <summary>Key of the caption in the local resources.</summary>
+			public readonly string CaptionKey;
+
+			/// <summary>Keys of the field's controls in AddedControls.</summary>
+			public readonly string[] ControlNames;
+
+			/// <summary>Value when loading ended, in the form used for comparing.</summary>
+			public string LoadedState;
+
+			/// <summary>Value when loading ended, in the form shown to the user.</summary>
+			public string LoadedText;
+
+			public EditableField(string captionKey, params string[] controlNames)
+			{
+				this.CaptionKey = captionKey;
+				this.ControlNames = controlNames;
+			}
+		}
+
+		/// <summary>
+		/// Every field the user can edit, in the order of the tabs. Cancel lists changes in this
+		/// order.
+		/// </summary>
+		private readonly EditableField[] editableFields = new EditableField[]
+		{
+			new EditableField("LabelTitle", "textBoxTitle"),
+			new EditableField("LabelDescription", "textBoxDescription"),
+			new EditableField("LabelHidden", "comboBoxHidden"),
+			new EditableField("LabelMinimumNumberOfCharactersInLogon", "checkBoxMinimumNumberOfCharactersInLogon", "numericUpDownMinimumNumberOfCharactersInLogon"),
+			new EditableField("LabelMinimumNumberOfCharactersInPassword", "checkBoxMinimumNumberOfCharactersInPassword", "numericUpDownMinimumNumberOfCharactersInPassword"),
+			new EditableField("LabelAllowEqualLogonPassword", "checkBoxAllowEqualLogonPassword"),
+			new EditableField("LabelRequireUpperAndLowerCaseInLogon", "checkBoxRequireUpperAndLowerCaseInLogon"),
+			new EditableField("LabelRequireUpperAndLowerCaseInPassword", "checkBoxRequireUpperAndLowerCaseInPassword"),
+			new EditableField("LabelRequireAlphaNummericInLogon", "checkBoxRequireAlphaNummericInLogon"),
+			new EditableField("LabelRequireAlphaNummericInPassword", "checkBoxRequireAlphaNummericInPassword"),
+			new EditableField("LabelBlockLogonOnRetry", "checkBoxBlockLogonOnRetry", "numericUpDownBlockLogonOnRetryQuantity"),
+			new EditableField("LabelPasswordExpires", "checkBoxPasswordExpires", "numericUpDownPasswordExpiresIntervalQuantity", "comboBoxPasswordExpiresIntervalQuantityType")
+		};
 
 		/// <summary>
 		/// Releases the designer container, then lets FormBase dispose the rest. When disposing is
@@ -152,8 +206,10 @@
 						this.HistoryControl.LastModifiedBy = this.mySecurityLevel.LastModifiedByString;
 						this.HistoryControl.LastModifiedTimeStamp = this.mySecurityLevel.LastModifiedString;
 
-						// Set only after all rule controls hold fetched values, so the load's own
-						// assignments never count as edits.
+						// Both steps come only after all rule controls hold fetched values, so the
+						// load's own assignments never count as edits. The values are remembered
+						// first, because the change handlers compare with them from then on.
+						this.RememberLoadedValues();
 						this.LoadingFinished = true;
 						this.ResumeLayout(false);
 						this.Visible = true;
@@ -214,7 +270,8 @@
 		/// <summary>
 		/// Lays out three tabs: General with title, description and hidden; Rules with the logon
 		/// and password rules; and History. The names passed to AddControlToForm are the
-		/// AddedControls keys that Load and OK use, so they must stay in step with those lookups.
+		/// AddedControls keys that Load, OK and editableFields use, so they must stay in step with
+		/// those lookups.
 		/// </summary>
 		private void BuildForm()
 		{
@@ -296,6 +353,20 @@
 				// rejects the stored type.
 				cbPeriod.SelectedIndex = (int)QuaraZo.NetHirePro.Enums.Server.EnumPeriodTypes.Days;
 
+				// The quantities report their changes here, next to the change overrides that serve
+				// the other kinds of control.
+				foreach (EditableField field in this.editableFields)
+				{
+					foreach (string controlName in field.ControlNames)
+					{
+						NumericUpDown quantity = this.AddedControls[controlName] as NumericUpDown;
+						if (quantity != null)
+						{
+							quantity.ValueChanged += new EventHandler(this.quantity_ValueChanged);
+						}
+					}
+				}
+
 				// Index 0 is No and 1 is Yes.
 				ComboBox cb = (ComboBox)this.AddedControls["comboBoxHidden"];
 				cb.Items.Clear();
@@ -313,32 +384,161 @@
 		}
 
 		/// <summary>
-		/// Each change override marks the record modified once loading has finished. Cancel reads
-		/// ModifiedFlag to decide whether to ask first.
+		/// Each change handler brings ModifiedFlag in line with the controls once loading has
+		/// finished. Putting a field back to its loaded value clears the flag again.
 		/// </summary>
 		public override void TextBoxTextChanged(object sender, EventArgs e)
 		{
+			this.UpdateModifiedFlag();
+		}
+
+		public override void CheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateModifiedFlag();
+		}
+
+		public override void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateModifiedFlag();
+		}
+
+		private void quantity_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateModifiedFlag();
+		}
+
+		private void UpdateModifiedFlag()
+		{
 			if (this.LoadingFinished)
 			{
-				this.ModifiedFlag = true;
-			}
-		}
-
-		public override void CheckBoxCheckedChanged(object sender, EventArgs e)
-		{
+				this.ModifiedFlag = this.GetChangedFields().Count > 0;
+			}
+		}
+
+		#region Comparison with the loaded values
+
+		/// <summary>
+		/// Keeps what the controls show at the end of loading. The controls are read and not
+		/// mySecurityLevel, because OK writes the edits into that object even when the save fails.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			foreach (EditableField field in this.editableFields)
+			{
+				field.LoadedState = this.GetFieldState(field);
+				field.LoadedText = this.GetFieldText(field);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields that differ from their loaded values. The list is empty while nothing
+		/// has been loaded.
+		/// </summary>
+		private List<EditableField> GetChangedFields()
+		{
+			List<EditableField> changedFields = new List<EditableField>();
 			if (this.LoadingFinished)
 			{
-				this.ModifiedFlag = true;
-			}
-		}
-
-		public override void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (this.LoadingFinished)
-			{
-				this.ModifiedFlag = true;
-			}
-		}
+				foreach (EditableField field in this.editableFields)
+				{
+					if (this.GetFieldState(field) != field.LoadedState)
+					{
+						changedFields.Add(field);
+					}
+				}
+			}
+			return changedFields;
+		}
+
+		private string GetFieldState(EditableField field)
+		{
+			string[] states = new string[field.ControlNames.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = this.GetControlState(this.AddedControls[field.ControlNames[i]]);
+			}
+			return string.Join("|", states);
+		}
+
+		private string GetFieldText(EditableField field)
+		{
+			string[] texts = new string[field.ControlNames.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = this.GetControlText(this.AddedControls[field.ControlNames[i]]);
+			}
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// The value as OK saves it: numbers without a fraction, lists by index and text trimmed.
+		/// </summary>
+		private string GetControlState(Control control)
+		{
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).Checked ? "1" : "0";
+			}
+			if (control is NumericUpDown)
+			{
+				return ((int)((NumericUpDown)control).Value).ToString();
+			}
+			if (control is ComboBox)
+			{
+				return ((ComboBox)control).SelectedIndex.ToString();
+			}
+			return control.Text.Trim();
+		}
+
+		/// <summary>
+		/// The value as shown in the question. Text is quoted, put on one line and shortened.
+		/// </summary>
+		private string GetControlText(Control control)
+		{
+			if (control is CheckBox)
+			{
+				return this.LocalResourceManager.GetString(((CheckBox)control).Checked ? "comboBoxHiddenYes" : "comboBoxHiddenNo");
+			}
+			if (control is NumericUpDown)
+			{
+				return this.GetControlState(control);
+			}
+			if (control is ComboBox)
+			{
+				ComboBox list = (ComboBox)control;
+				return list.GetItemText(list.SelectedItem);
+			}
+			string text = control.Text.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+			if (text.Length > MaxShownTextLength)
+			{
+				text = text.Substring(0, MaxShownTextLength) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// The general cancel question followed by one line per changed field.
+		/// </summary>
+		private string BuildCancelQuestion(List<EditableField> changedFields)
+		{
+			StringBuilder question = new StringBuilder(this.CurrentLogonInfo.GeneralResources.MessageBoxCancelText);
+			question.Append(Environment.NewLine);
+			foreach (EditableField field in changedFields)
+			{
+				question.Append(Environment.NewLine);
+				question.Append(this.LocalResourceManager.GetString(field.CaptionKey).TrimEnd(':', ' '));
+				string currentText = this.GetFieldText(field);
+				// Long texts can differ only past the shortened part. The caption alone is then
+				// clearer than the same text twice.
+				if (currentText != field.LoadedText)
+				{
+					question.Append(": " + field.LoadedText + " -> " + currentText);
+				}
+			}
+			return question.ToString();
+		}
+
+		#endregion
 
 		#region Button events
 
@@ -411,7 +611,8 @@
 				catch (SoapException se)
 				{
 					// After a save fault the dialog stays open with the user's edits, so OK can be
-					// pressed again or the dialog cancelled.
+					// pressed again or the dialog cancelled. The remembered loaded values are
+					// untouched, so Cancel still asks about these edits.
 					this.Cursor = Cursors.Default;
 					switch (se.Detail["Message"].InnerText)
 					{
@@ -444,17 +645,21 @@
 		}
 
 		/// <summary>
-		/// With no edits the dialog closes at once. With edits, Yes saves through OK, which keeps
-		/// the form open on a validation or save failure. No discards the edits and closes, and
-		/// Cancel leaves the dialog open.
+		/// When every field equals its loaded value the dialog closes at once. Otherwise the
+		/// question lists the changed fields. Yes saves through OK, which keeps the form open on a
+		/// validation or save failure. No discards the edits and closes, and Cancel leaves the
+		/// dialog open.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.ModifiedFlag)
-				{
-					DialogResult result = MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageBoxCancelText, this.CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// Compared afresh, since reading a quantity also takes in digits that were typed but
+				// not yet turned into a value.
+				List<EditableField> changedFields = this.GetChangedFields();
+				if (changedFields.Count > 0)
+				{
+					DialogResult result = MessageBox.Show(this.BuildCancelQuestion(changedFields), this.CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					if (result == DialogResult.Yes)
 					{
 						this.buttonOk_Click(sender, e);
